The menu update-check tests look only at the first text of the dialog that appears. They never check that the check talked to the configured update server. They never check that answering "no" or dismissing a notice ends the flow without another window. They never check that a failed or "no update" check leaves the view model without a download link. Nothing shows that a check can run again after a failure. These tests should cover all of that, so that stray requests, extra dialogs or leftover state are caught early.

Each test goes through the CheckFromMenu helper. It builds an owner window with the view model as DataContext and records every window opened through a class handler on WindowOpenedEvent. It wires an UpdateCheckService to an HttpClient whose FakeHandler answers every request with the supplied function. It polls until a window appears, reads the first TextBlock, closes the dialog and awaits the check. The FakeHandler lambda is `_ => answer()`, so the request itself is thrown away. After the dialog closes, nobody looks at `opened` again.

That leaves three gaps. First, nothing proves the service called the base address it was given. A service that ignored its base URL would still pass, because the fake answers anything. Second, the comment says closing a question "answers 'no'". Yet nothing checks that "no", or dismissing a warning or info notice, finishes the flow instead of opening a follow-up window. Third, only the update-available case looks at `_vm.UpdateDownloadUrl`. The server-down and up-to-date cases never confirm the link stays unset, so a flow that set it on every path would go unnoticed.

I put the request and window checks inside the helper rather than in each test. They apply to every scenario, and the three tests already share the helper for this kind of common plumbing. The helper keeps its `Task<string>` return type, so `var text = await CheckFromMenu(...)` and the assertions on `text` stay exactly as they are. I also considered returning a record holding the text and the requests. That would change every call site just to repeat the same host assertion three times.

To record requests, the FakeHandler lambda names its parameter and adds `request.RequestUri!` to a `requested` list before calling `answer()`. The order matters for the server-down case, where `answer()` throws an HttpRequestException. If the record came after the call, the failing request would never be captured. The constructor probably takes a function from the request message to a response, since the current lambda takes one argument and returns `answer()`. HttpClient hands its handler an absolute URI built from the base address, so `RequestUri` is set by then.

After `await check`, the helper asserts that `opened` still holds exactly one window, that `requested` is not empty, and that every recorded URI has host "updates.test". I avoid asserting an exact request count or path. The service may retry after a failure, and its query path is its own business. The host is the part the test actually configures. The class handler stays registered until the method returns, so a window opened after the dialog closes would still land in `opened`.

Here is the server-down case as an example. Today it yields one window whose text starts with "⚠️" and contains "servidor caído", and the test stops there. With the new lines, `requested` holds at least one URI under http://updates.test/ with host "updates.test". `opened.Count` is still 1 after the check finishes, and `_vm.UpdateDownloadUrl` is asserted null. For the update-available case, the question starts with "❓" and contains "Novedades". Closing it answers "no", and the helper now also requires that no second window followed and that the request went to updates.test.

The null assertions in the server-down and up-to-date tests rest on the view model being new for each test. Its `UpdateDownloadUrl` is probably null until an update is found. The update-available test compares it with a string with Assert.Equal, so the property is a reference type and Assert.Null fits. The update-available test keeps its existing Assert.Equal unchanged.

I also add one new case: a failed check followed by a successful one on the same view model. It calls CheckFromMenu twice, first with a throwing answer and then with `updateAvailable = false`. It asserts "⚠️" for the first result and "ℹ️" with the running version for the second, and that no download link is left behind. Each helper call makes its own owner, window list and checker, so the two runs share only the view model. That is the state worth testing: a failure must not leave anything that breaks or colours the next check.

The file header describes what the tests verify, so it needs one more sentence about the request and window checks. The polling comment stays accurate, because the task is still awaited only after the dialog has been closed. No check is dropped or loosened, and the helper's signature and the existing assertions stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests the update check started from the menu, using a fake HTTP handler. Each test supplies a
  * response or throws, runs AppUpdateFlow.CheckFromMenuAsync, and captures the single window it
- * opens. It then checks that window's first text for its leading symbol and content. The view
+ * opens. It then checks that window's first text for its leading symbol and content. The helper
+ * also records the address of every request and, once the check has finished, asserts that all
+ * of them went to the configured server and that no second window appeared. The view
  * model made for each test serves as the owner's DataContext and is disposed before the base class
  * removes the data folder.
  */
@@ -31,12 +33,18 @@
     {
         var owner = new Window { DataContext = _vm };
         var opened = new List<Window>();
+        var requested = new List<Uri>();
         // A class handler records every window opened while the check runs and is removed when the
         // method returns.
         using var tracking = Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (s, _) => opened.Add((Window)s!));
         // Every request goes through FakeHandler, so the answer function alone decides the
-        // server's reply.
-        using var checker = new UpdateCheckService(new HttpClient(new FakeHandler(_ => answer())), "http://updates.test/", "");
+        // server's reply. The address is recorded before answering, so a request whose answer
+        // throws is still counted.
+        using var checker = new UpdateCheckService(new HttpClient(new FakeHandler(request =>
+        {
+            requested.Add(request.RequestUri!);
+            return answer();
+        })), "http://updates.test/", "");
 
         var check = AppUpdateFlow.CheckFromMenuAsync(owner, checker);
         // Polls up to 200 times at 10 ms for the dialog; the check task is awaited only after the
@@ -46,6 +54,11 @@
         var text = dialog.GetLogicalDescendants().OfType<TextBlock>().First().Text!;
         dialog.Close(); // a question closed this way answers "no"
         await check;
+        // Answering "no" or dismissing a notice ends the flow: no further window may follow, and
+        // the check must only have asked the configured server.
+        Assert.Single(opened);
+        Assert.NotEmpty(requested);
+        Assert.All(requested, uri => Assert.Equal("updates.test", uri.Host));
         return text;
     }
 
@@ -55,6 +68,8 @@
         var text = await CheckFromMenu(() => throw new HttpRequestException("servidor caído"));
         Assert.StartsWith("⚠️", text);
         Assert.Contains("servidor caído", text);
+        // A failed check must not leave a download link behind.
+        Assert.Null(_vm.UpdateDownloadUrl);
     }
 
     [AvaloniaFact]
@@ -63,6 +78,21 @@
         var text = await CheckFromMenu(() => FakeHandler.Json(HttpStatusCode.OK, new { updateAvailable = false }));
         Assert.StartsWith("ℹ️", text);
         Assert.Contains(AppVersionInfo.InformationalVersion, text);
+        // Without an update there is nothing to download.
+        Assert.Null(_vm.UpdateDownloadUrl);
+    }
+
+    [AvaloniaFact]
+    public async Task MenuCheck_ServerDownThenUp_ReportsUpToDate()
+    {
+        // A failed check must not get in the way of the next one on the same view model.
+        var failed = await CheckFromMenu(() => throw new HttpRequestException("servidor caído"));
+        Assert.StartsWith("⚠️", failed);
+
+        var text = await CheckFromMenu(() => FakeHandler.Json(HttpStatusCode.OK, new { updateAvailable = false }));
+        Assert.StartsWith("ℹ️", text);
+        Assert.Contains(AppVersionInfo.InformationalVersion, text);
+        Assert.Null(_vm.UpdateDownloadUrl);
     }
 
     [AvaloniaFact]
